An entry in the master list of driver characteristics cannot have its code corrected: Update only finds the row already stored under the object's current code, so a mistyped code means deleting and re-creating the entry. Callers should be able to pass Update the code the row has now and have it renumbered. Plain Update() must behave as before.

Update writes COD_CARACTERISTICA in its SET clause, but the same parameter also selects the row in the WHERE clause. The assignment can therefore only write back the value the row already has, and DESCRIPCION is the only column that ever changes. The object holds a single code, so once a caller sets a new one, nothing tells the statement which row used to carry the old one.

Take a row stored under code 5 that should have been 7. With COD_CARACTERISTICA set to 7, Update() today looks for code 7 and, if there is none, touches nothing, while row 5 stays as it is. With an overload that takes the stored code, Update(5) on the same object selects row 5 and writes code 7 together with the description. Plain Update() on an object with code 5 passes 5 as the stored code as well, so it selects and writes the same values as now. The maintenance form calls Update() with no arguments and needs no change.

I prefer an explicit argument to having the object remember the code it was loaded with. The form builds a fresh object and assigns its code from a text box, so a remembered value would be missing there, and it would quietly change what plain Update() does. Deleting and inserting again would take two separate commands, and a failure between them could lose the entry. One UPDATE avoids that, and having the old method delegate keeps a single copy of the SQL.

If the target code is already taken in that company, the table's key probably rejects the statement, and I leave that error to surface as any other database error does. Driver records that refer to the old code are not carried along, so the comment says so, and whether a foreign key guards them still has to be checked. Tests should pin down that Update(5) with code 7 leaves one row under 7 and none under 5, that an unknown stored code changes nothing, that another company's row 5 is untouched, and that Update() still changes only the description.

@@ -3,7 +3,8 @@
  * description, and writes it to CONDUCTOR_CARACTERISTICA_MAESTRO. The object never stores a
  * company. Insert, Update and Delete each read Globals.ID_COMPANY at call time, so the row they
  * touch depends on that global at that moment. LlenaDatos fills the object from a query row; the
- * query class uses it to build lists and single records.
+ * query class uses it to build lists and single records. Update can also move an entry to another
+ * code when it is given the code the row has now.
  */
 using System;
 using System.Data;
@@ -60,15 +61,25 @@
 		}
 		
 		/// <summary>
-		/// Company and code appear in both SET and WHERE with the same values, so only DESCRIPCION
-		/// actually changes. A code with no existing row updates nothing.
+		/// The row is looked up by the current code, so only DESCRIPCION actually changes. A code
+		/// with no existing row updates nothing.
 		/// </summary>
 		public int Update()
+		{
+			return Update(COD_CARACTERISTICA);
+		}
+		
+		/// <summary>
+		/// Updates the row stored under codAnterior and gives it the current COD_CARACTERISTICA and
+		/// DESCRIPCION. Rows of other tables that refer to codAnterior are not changed here.
+		/// </summary>
+		public int Update(int codAnterior)
 		{
 			string sSql;
 			int iRes;
 			ListaParamsProc lParams = new ListaParamsProc();
-			sSql = @"UPDATE CONDUCTOR_CARACTERISTICA_MAESTRO SET ID_COMPANY=@ID_COMPANY, COD_CARACTERISTICA=@COD_CARACTERISTICA, DESCRIPCION=@DESCRIPCION WHERE ID_COMPANY=@ID_COMPANY AND COD_CARACTERISTICA=@COD_CARACTERISTICA;";
+			sSql = @"UPDATE CONDUCTOR_CARACTERISTICA_MAESTRO SET ID_COMPANY=@ID_COMPANY, COD_CARACTERISTICA=@COD_CARACTERISTICA, DESCRIPCION=@DESCRIPCION WHERE ID_COMPANY=@ID_COMPANY AND COD_CARACTERISTICA=@COD_ANTERIOR;";
+			lParams.Add("COD_ANTERIOR", SqlDbType.Int, codAnterior);
 			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lParams.Add("COD_CARACTERISTICA", SqlDbType.Int, COD_CARACTERISTICA);
 			lParams.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
